When a general is selected for deployment and the player taps a map area that general cannot use, the outcome is inconsistent and silent. A ground general can try again after tapping a plain hex, but an unsuitable strong point, or an unsuitable area for an airborne general, quietly ends the attempt, and further map taps do nothing until the button is tapped again. A tap that places nothing should leave the general ready for another try, and the general's button should visibly signal the refusal. Designers should be able to tune or switch off that signal per button.

DeployToArea is the map click handler that a selected general's button hooks into TitleMapClick. Its last statement registers a null callback, and the comment above it says this runs on every click, so that each selection allows one placement attempt. That is right after a successful placement. It is a poor outcome when nothing was placed, because the button still looks selected while the map has stopped listening.

The code does not even follow its own comment. For a ground general, an area whose AreaType is EM_NONE takes an early return, so the final RegisterClickCB(null) is never reached and the handler survives. The comment over that check claims the handler is still cleared below, which is false. So a plain hex allows another try, while a strong point the general cannot deploy to falls through to the bottom and disarms the map. An airborne general turned down for an area falls through in the same way.

From the player's side these cases are the same: I tapped somewhere and no unit appeared. One of them lets me tap again and the others need a trip back to the deploy list, with no hint which is which. The rule I want is simple: the handler is cleared only when a unit has actually been placed, and every refusal is acknowledged in the same way.

For the acknowledgement I look at what the button already owns. SelectSign marks the selected general and is already switched on and off through its active property, so blinking it says that this general is still selected but the tap was no good. It needs no new art, text or prefab wiring. The popup used for the deploy limit is the other candidate, but a dialog that has to be dismissed after every mistaken tap would be heavier than the mistake, and it would need a new string.

To keep the handler, I make each refusing path return before the final RegisterClickCB(null). The plain hex path already does that, so the two other refusals gain an else branch of the same shape. Calling RegisterDeployDel again from the refusal would also work, but the handler is still registered at that point, as the plain hex case relies on today, so registering it a second time adds nothing.

The blink is driven from Update with a stored start time. RefuseTap only records Time.realtimeSinceStartup, and UpdateRefuseBlink works out from the elapsed time whether the sign is hidden or shown. A coroutine would do the job too, but the button is pooled and Update already has the last word on the sign each frame, so a second writer with its own lifetime would be harder to reason about. I use real time so that the signal does not depend on the game's time scale.

Two public fields tune it: RefuseBlinkCount, default 3, and RefuseBlinkStep, default 0.15 seconds. A blink is one hidden step followed by one shown step, so the defaults last 0.9 seconds. Counting whole blinks rather than setting a total duration means the sequence always finishes on a shown step and never cuts off halfway. Setting either field to 0 switches the blinking off, and the retry still works.

Take a ground general and a strong point it cannot deploy to. Under the present lines the tap places nothing, the final call registers null, and a second tap on a good strong point does nothing at all. Under the new lines the first tap calls RefuseTap and returns, and the second tap reaches DeployToArea again and can place the unit. Only then is the callback cleared.

Now the timing, for a refusal recorded at 10.0 seconds. At 10.1 the elapsed time is 0.1, the step index is 0 and the sign is hidden. At 10.2 the index is 1 and the sign is shown. At 10.95 the index is 6, which equals three blinks times two steps, so the blink stops and the sign is left on. A further refusal in the meantime simply restarts the sequence from the new time.

A running blink must never bring the sign back on a button that is no longer selected. UndoSelect hides the sign, so it has to stop the blink as well, otherwise the next Update could show it again. The same holds in Update when SelectBtn.Value is false: there the blink stops before the sign is hidden, and UpdateRefuseBlink then returns straight away. OnDisable stops it too, because a pooled button goes on to serve another general. Selecting the same general again also stops it, so a fresh selection starts with a steady sign.

A zero or negative step needs care, since it would be a divisor. UpdateRefuseBlink tests RefuseBlinkStep before dividing and ends the blink immediately. A count of zero gives a limit of zero steps, so the first check already ends it. In both cases the sign is simply set on, which is what a selected button shows anyway.

MockDeployObject derives from this class and declares its own Update and OnEnable. Because RefuseTap only stores a time and leaves SelectSign alone, a mock whose Update does not drive the blink keeps its sign exactly as it was, while still getting the chance to retry. DeployManager calls UndoSelect and RegisterDeployDel on the current object, and both keep their signatures.

One consequence deserves a check: the map handler now stays armed after a refused strong point or airborne area, where it used to be dropped. That is the same state as a general who has been selected before any map tap, or who has just had a plain hex tapped, so whatever ends the deploy phase probably copes with it already. I would still confirm that leaving the phase with a general selected clears the callback.

Tests should pin down the three refusals first: a plain hex, an unsuitable strong point and an unsuitable airborne area each leave the callback in place and start a blink, and a following good tap places the unit and clears the callback. They should also cover undoing the selection in the middle of a blink, where the sign must stay hidden on later frames, and a count or step of 0, where the sign must stay on. The comment on the plain hex check and the one on the final call both change, since they describe the old rule.

@@ -24,6 +24,22 @@
 	/// </summary>
 	public UnitBase					UnitObj = null;
 	
+	/// <summary>
+	/// How many times SelectSign blinks after a map tap this general cannot use; 0 turns the
+	/// blinking off.
+	/// </summary>
+	public int						RefuseBlinkCount = 3;
+	/// <summary>
+	/// Seconds SelectSign stays hidden, and then shown, within one blink; 0 turns the blinking
+	/// off.
+	/// </summary>
+	public float					RefuseBlinkStep = 0.15f;
+	
+	// Value of refuseTime while no blink is running.
+	const float						NO_REFUSE = -1.0f;
+	// Real time of the last refused map tap.
+	float							refuseTime = NO_REFUSE;
+	
 	void OnEnable()
 	{
 		SelectBtn.SetInputDelegate(Select);
@@ -36,6 +52,8 @@
 		// A pooled button is reused for another general, so its old unit reference is dropped
 		// here.
 		UnitObj = null;
+		// A blink left running would show the sign for the next general.
+		StopRefuseBlink();
 	}
 	
 	public void Initialize(General _general)
@@ -71,8 +89,51 @@
 		// Another button in the radio group can clear this one's value, so the sign is hidden here
 		// each frame.
 		if (SelectBtn.Value == false) {
+			StopRefuseBlink();
 			SelectSign.active = false;
 		}
+		
+		UpdateRefuseBlink();
+	}
+	
+	/// <summary>
+	/// Signals that the tapped area cannot take this general. The map click handler is left
+	/// alone, so the player can tap another area at once.
+	/// </summary>
+	void RefuseTap()
+	{
+		// Only the time is stored; Update does the blinking. A further refusal restarts it.
+		refuseTime = Time.realtimeSinceStartup;
+	}
+	
+	void StopRefuseBlink()
+	{
+		refuseTime = NO_REFUSE;
+	}
+	
+	void UpdateRefuseBlink()
+	{
+		if(refuseTime < 0.0f)
+			return;
+		
+		// One blink is a hidden step followed by a shown step.
+		int step = 0;
+		int stepnum = 0;
+		if(RefuseBlinkStep > 0.0f)
+		{
+			step = (int)((Time.realtimeSinceStartup - refuseTime)/RefuseBlinkStep);
+			stepnum = RefuseBlinkCount*2;
+		}
+		
+		if(step >= stepnum)
+		{
+			// The general is still selected, so the sign is left on.
+			StopRefuseBlink();
+			SelectSign.active = true;
+			return;
+		}
+		
+		SelectSign.active = (step%2 == 1);
 	}
 	
 	void Select(ref POINTER_INFO ptr)
@@ -87,6 +148,8 @@
 		}
 		
 		ImpSelect();
+		// A fresh selection starts with a steady sign.
+		StopRefuseBlink();
 		SelectSign.active = true;		
 
 		Unit unit = UnitMgr.GetIt().FindUnit(general.Troop);
@@ -150,6 +213,8 @@
 		}
 		
 		DeployManager.CurDeployObj = null;
+		// Otherwise the next Update could show the sign again.
+		StopRefuseBlink();
 		SelectSign.active = false;
 
 		TitleMapClick.GetIt().RegisterClickCB(null);
@@ -162,10 +227,11 @@
 		if(general.isAirBorne == false)
 		{
 		
-			// Ground units need a strong point; plain hexes (EM_NONE) are ignored and the handler
-			// is still cleared below.
+			// Ground units need a strong point; a plain hex (EM_NONE) is refused and the handler
+			// stays registered for the next tap.
 			if(area.AreaType == StrongPointType.EM_NONE)
 			{
+				RefuseTap();
 				return;
 			}
 			
@@ -196,6 +262,12 @@
 			
 				area.HideDeploy();
 			}
+			else
+			{
+				// A strong point the general cannot deploy to is refused like a plain hex.
+				RefuseTap();
+				return;
+			}
 		}
 		else
 		{
@@ -216,9 +288,16 @@
 
 				TutorialFSM.SetEvent("DeployToArea");
 			}
-		}
-		
-		// Runs on every click, so each selection allows one placement attempt.
+			else
+			{
+				// The general cannot be dropped on this area.
+				RefuseTap();
+				return;
+			}
+		}
+		
+		// Reached only after a placement, so each selection places one unit; a refused tap has
+		// returned above with the handler still registered.
 		TitleMapClick.GetIt().RegisterClickCB(null);
 	}
 
